The rules tests check only the first few items of each rule and mostly one path through it. Chord order is checked for five chords only. Removing a chord is checked only at the emptied slot. The tests never check leaving Solo, staying in the same mode, the quick bar refilling after a delete, open chords adding up across changes, or the Attack and NameNote settings being saved. The settings test also leaves its changes saved, so later runs start from altered prefs. Each rule should be checked over its whole range.

The chord test checks the first five names of `GetSorted()` and that the list holds 24 entries. Its comment states a rule for the whole list: each note is followed by its minor, in chromatic order. Only five entries back that claim. A pack whose later entries lost their pairing, or that held a duplicate, would pass. I want to walk the whole list in steps of two. Each even slot must be a name that does not end in "m", and the slot after it must be that name plus "m". I also want to check that the 24 names are distinct. Together these pin the comment's rule without writing out all 24 names, which would only repeat the asset.

After `Cm` is removed, the test asserts only that slot 1 is null. The comment says this happens "instead of moving D up". That is a claim about D, yet the test never looks at D after the removal. I want to fetch the sorted list once more and check four things: the length is still 24, C is still at slot 0, D is still at slot 4, and exactly one slot is null. For `Cm` removed, the old lines confirm one null. The new lines also confirm that nothing shifted and nothing else went missing.

Note naming has a stated rule: adding twelve keeps the letter and raises the octave digit. Only two octave examples are checked, 35 and 49. The same rule gives 37 as 25 plus 12, so "E1". It gives 47 as 23 plus 24, so "D2", and 59 as 23 plus 36, so "D3". All of these follow from the comment's own arithmetic. I avoid values just below 23 with a digit, like 34, because the comment does not say where an octave begins.

The instrument test writes the note count as the literal 49 - 25 + 15 - 1. The comment explains it as running from the lowest string's note to the highest. I want the assertion to use the tune's notes directly: `notes.Max() - notes.Min() + 15 - 1`. `GetFirstNote(0)` should equal `notes.Min()`. The strings should also be listed from highest to lowest, each strictly below the one before. With the shipped Notes {49, 44, 40, 35, 30, 25}, the values are unchanged: max 49, min 25, count 38. The tie between the tune and the count is now stated in the code rather than copied by hand. `System.Linq` is already imported, so `Min`, `Max`, `Zip`, `Skip` and `All` need nothing new. I also add a second unknown id, 2, with the same "can't find instrument with id ='2'" text. This shows the error names the id it was given rather than a fixed one.

The GameMode test moves `_startTime` back before each Menu→Solo change and checks the Menu bucket. The following Solo→Menu change happens almost at once, so the Solo report is never checked. Its bucket would be for roughly zero seconds, a label the test does not know. I want to move `_startTime` back by the same seconds plus half a second before that second change as well. Then I assert "sendEventJson(lifetime, {\"Solo\":\"" + bucket + "\"})". For 25 seconds that is "20-29" under Solo, just as it is under Menu. The Menu line takes the label from the mode's name, so Solo probably reports as "Solo". Each round still makes exactly two changes. The fourteen-line count and its comment therefore stay true.

That count also shows something the test never says outright. There are sixteen calls to `ChangeMode`, including the first and last Menu, but only fourteen lifetime lines. So switching to Menu when already in Menu reports nothing. I want a separate fact for this. It uses a fresh container with the same `FullScreenManager` binding and `AdvertiseTime.StartTimer()`. It changes to Menu, moves `_startTime` back by 25.5 seconds, and changes to Menu again. It then asserts that Output holds no "lifetime" line at all. The first change in the existing test already produced nothing, so the initial Menu change should be silent here too. `Player.RunSeconds(6)` closes the test the same way, since the existing test probably needs it to settle the advert timer.

The quick bar test stops at the saved string "C.Am.Em.Cm.Dm.". It never checks that the bar has room again after a delete. At that point the view count should be 5. Adding "E", which was refused while the bar was full, should now succeed and be saved at the end as "C.Am.Em.Cm.Dm.E.". A further add of "F" should be refused, since the bar is back at six. Deleting the first chord, "C", should leave "Am.Em.Cm.Dm.E.". This checks that removal keeps the order at the front of the list as well as in the middle. E and F are real chords in the 24-chord pack, so a refusal can only come from the limit.

The open chord test checks Am as open from the start. By the test's name, all start chords should be open, and the quick bar's defaults are C, G, Am and Em. These are probably the same start chords, so I check all four are unlocked. After `manager.Change("Cm")` the test moves straight to a fresh container. I also want the same manager to report `Cm` as open right away, and the "openaccord" key to be non-empty. That key was the empty string before the change.

Opened chords should also add up across loads. The second manager, after loading, opens `Dm`. A third container should then see both Cm and Dm open, while C#m, never opened, stays locked. This catches a save that writes only the newest chord. I call `Change` only on chords that are locked, so the test holds even if `Change` turns out to toggle.

The settings test saves Right false and Vibration true, and never touches Attack or NameNote. Those two are never shown to survive a save. I want to set both to false, save, load, and check that both stay false. Right and Vibration should keep the values saved just before. The existing comment about Attack keeping its default stays accurate, because it refers to the moment before this new part runs.

The header says checks depend on what earlier calls saved. The settings test is the one that leaves a changed saved state behind. A second run of it would load Vibration true and fail its first assertion. So I want it to finish by setting Right, Attack and NameNote back to true and Vibration to false, then save and load, and check those values came back. This does not loosen any check. It adds a full round trip through the defaults and leaves the prefs where the test found them. The quick bar and open chord tests still leave their keys written. The header should say that the settings test restores its defaults while the others leave their keys saved.

I considered deleting the keys at the start of each test instead. That would change what several present checks rest on. For example, the open chord test assumes "openaccord" is empty before the first change. It would also call PlayerPrefs members the file does not use yet. Restoring defaults inside the settings test is narrower and stays within calls already made.

All new assertions use calls the file already makes in the same way: `GetSorted`, `GetNameNote`, `GetTune`, `GetFirstNote`, `GetNoteCount`, `GetInstrument`, `ChangeMode`, the `_startTime` field, `AddAccord`, `DeleteAccord`, `GetAccordViews`, `IsLocked`, `Change`, `Load`, `Save`, `PlayerPrefs.GetString` and the Linq operators. No public name changes, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks the game rules against the shipped assets: chord order and note names, instrument note
- * ranges, analytics buckets for time spent in a mode, the quick chord bar, opened chords and saved
- * settings. Scene builds a child container under the project context and runs the main
+ * ranges, analytics buckets for time spent in each mode left, the quick chord bar, opened chords and
+ * saved settings. Scene builds a child container under the project context and runs the main
  * SceneInstaller into it, so scene bindings resolve with project services available. Several tests
- * read and write PlayerPrefs keys, so their checks depend on what earlier calls saved.
+ * read and write PlayerPrefs keys, so their checks depend on what earlier calls saved; the settings
+ * test puts its defaults back before it ends, the quick bar and open chord tests leave their keys.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,22 @@
             // Each note is followed by its minor, in chromatic order starting from C.
             Assert.Equal(new[] {"C", "Cm", "C#", "C#m", "D"}, sorted.Take(5).Select(a => a.Name));
             Assert.Equal(24, sorted.Count);
+            // The pattern holds over the whole list: twelve majors, each followed by its own minor.
+            for (var i = 0; i < sorted.Count; i += 2)
+            {
+                Assert.False(sorted[i].Name.EndsWith("m"));
+                Assert.Equal(sorted[i].Name + "m", sorted[i + 1].Name);
+            }
+            Assert.Equal(24, sorted.Select(a => a.Name).Distinct().Count());
             pack.Accordses.RemoveAll(a => a.Name == "Cm");
             // Removing Cm leaves a null at its slot instead of moving D up.
             Assert.Null(pack.GetSorted()[1]);
+            var afterRemoval = pack.GetSorted();
+            Assert.Equal(24, afterRemoval.Count);
+            Assert.Equal("C", afterRemoval[0].Name);
+            Assert.Equal("D", afterRemoval[4].Name);
+            // Only the removed slot is empty.
+            Assert.Single(afterRemoval.Where(a => a == null));
             // Note numbers count semitones: 22 is C#, 23 is D and 25 is E. A digit marks the
             // octave: 35 is 23 plus 12, so D1, and 49 is 25 plus 24, so E2.
             Assert.Equal("D", pack.GetNameNote(23));
@@ -58,6 +72,10 @@
             Assert.Equal("C#", pack.GetNameNote(22));
             Assert.Equal("D1", pack.GetNameNote(35));
             Assert.Equal("E2", pack.GetNameNote(49));
+            // The same rule further on: 37 is 25 plus 12, 47 is 23 plus 24 and 59 is 23 plus 36.
+            Assert.Equal("E1", pack.GetNameNote(37));
+            Assert.Equal("D2", pack.GetNameNote(47));
+            Assert.Equal("D3", pack.GetNameNote(59));
         }
 
         [Fact]
@@ -70,9 +88,18 @@
             // minus 1: 24 + 14 = 38.
             Assert.Equal(49 - 25 + 15 - 1, instruments.GetNoteCount(0));
             Assert.Equal(new[] {49, 44, 40, 35, 30, 25}, instruments.GetTune(0).Notes);
+            var notes = instruments.GetTune(0).Notes;
+            // The first note is the tune's lowest string and the count spans up to its highest.
+            Assert.Equal(notes.Min(), instruments.GetFirstNote(0));
+            Assert.Equal(notes.Max() - notes.Min() + 15 - 1, instruments.GetNoteCount(0));
+            // Strings run from the highest down, each strictly lower than the one before.
+            Assert.True(notes.Zip(notes.Skip(1), (high, low) => high > low).All(x => x));
             Assert.Null(instruments.GetInstrument(1));
             // An unknown id logs the error and returns null; the Tuner asset holds no DropD tune.
             Assert.Contains("can't find instrument with id ='1'", Output);
+            // The message names the id that was asked for.
+            Assert.Null(instruments.GetInstrument(2));
+            Assert.Contains("can't find instrument with id ='2'", Output);
             Assert.Null(instruments._tuneSo.GetTune(TuneType.DropD));
         }
 
@@ -96,11 +123,30 @@
                 mode.ChangeMode(ModeGame.Solo);
                 // Leaving Menu reports the time spent in Menu.
                 Assert.Contains("sendEventJson(lifetime, {\"Menu\":\"" + bucket + "\"})", Output);
+                // Leaving Solo after the same time reports the same bucket under Solo.
+                start.SetValue(mode, DateTime.Now.AddSeconds(-seconds - 0.5));
                 mode.ChangeMode(ModeGame.Menu);
+                Assert.Contains("sendEventJson(lifetime, {\"Solo\":\"" + bucket + "\"})", Output);
             }
             mode.ChangeMode(ModeGame.Menu);
             // Fourteen lifetime lines in all: two for each of the seven rounds.
             Assert.Equal(buckets.Length * 2, Output.Split('\n').Count(l => l.Contains("lifetime")));
+            Player.RunSeconds(6);
+        }
+
+        [Fact]
+        public void GameModeReportsNothingWhenStayingInTheSameMode()
+        {
+            var container = Scene();
+            container.Bind<Advertising.FullScreenManager>().AsSingle();
+            Extentons.Advertising.AdvertiseTime.StartTimer();
+            var mode = container.Resolve<GameMode>();
+            var start = typeof(GameMode).GetField("_startTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            mode.ChangeMode(ModeGame.Menu);
+            // Even with time spent in Menu, changing to Menu again is not leaving it.
+            start.SetValue(mode, DateTime.Now.AddSeconds(-25.5));
+            mode.ChangeMode(ModeGame.Menu);
+            Assert.DoesNotContain("lifetime", Output);
             Player.RunSeconds(6);
         }
 
@@ -131,6 +177,16 @@
             bar.DeleteAccord("none");
             // G is removed from the middle and the remaining chords keep their order.
             Assert.Equal("C.Am.Em.Cm.Dm.", PlayerPrefs.GetString("Start.Accord"));
+            Assert.Equal(5, bar.GetAccordViews().Count);
+            // With G gone there is room again: E, refused before, now goes to the end.
+            Assert.True(bar.AddAccord("E"));
+            Assert.Equal("C.Am.Em.Cm.Dm.E.", PlayerPrefs.GetString("Start.Accord"));
+            // The bar is full again, so the next chord is refused.
+            Assert.False(bar.AddAccord("F"));
+            Assert.Equal(6, bar.GetAccordViews().Count);
+            // Deleting the first chord keeps the rest in order as well.
+            bar.DeleteAccord("C");
+            Assert.Equal("Am.Em.Cm.Dm.E.", PlayerPrefs.GetString("Start.Accord"));
         }
 
         [Fact]
@@ -139,17 +195,30 @@
             var manager = Scene().Resolve<AccordOpenManager>();
             manager.Load();
             Assert.False(manager.IsLocked("Am"));
+            // All four start chords are open before anything is changed.
+            foreach (var name in new[] {"C", "G", "Am", "Em"})
+                Assert.False(manager.IsLocked(name));
             Assert.True(manager.IsLocked("Cm"));
             // A name with no chord behind it, such as H, throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => manager.IsLocked("H"));
             // Nothing is stored until a chord has been opened.
             Assert.Equal(string.Empty, PlayerPrefs.GetString("openaccord"));
             manager.Change("Cm");
+            // The change shows at once and is stored.
+            Assert.False(manager.IsLocked("Cm"));
+            Assert.NotEqual(string.Empty, PlayerPrefs.GetString("openaccord"));
             // A fresh container loads the saved state, so Cm stays open.
             var again = Scene().Resolve<AccordOpenManager>();
             again.Load();
             Assert.False(again.IsLocked("Cm"));
             Assert.True(again.IsLocked("Dm"));
+            again.Change("Dm");
+            // Opened chords add up: a third container sees both, and C#m is still locked.
+            var third = Scene().Resolve<AccordOpenManager>();
+            third.Load();
+            Assert.False(third.IsLocked("Cm"));
+            Assert.False(third.IsLocked("Dm"));
+            Assert.True(third.IsLocked("C#m"));
         }
 
         [Fact]
@@ -171,6 +240,23 @@
             Assert.False(SettingManager.Right);
             // Attack was never touched and keeps its default.
             Assert.True(SettingManager.Vibration && SettingManager.Attack);
+            SettingManager.Attack = false;
+            SettingManager.NameNote = false;
+            SettingManager.Save();
+            SettingManager.Load();
+            Assert.False(SettingManager.Attack || SettingManager.NameNote);
+            // Right and Vibration keep the values saved before.
+            Assert.False(SettingManager.Right);
+            Assert.True(SettingManager.Vibration);
+            // Saving the defaults back leaves the settings where the test found them.
+            SettingManager.Right = true;
+            SettingManager.Attack = true;
+            SettingManager.NameNote = true;
+            SettingManager.Vibration = false;
+            SettingManager.Save();
+            SettingManager.Load();
+            Assert.False(SettingManager.Vibration);
+            Assert.True(SettingManager.Right && SettingManager.Attack && SettingManager.NameNote);
         }
     }
 }
